A dialog that plants a starting point in the undo sequence can roll back to it, but it cannot ask whether anything has been recorded since then. A cancel therefore has to run the rollback blindly, or guess whether there is work to discard. Let the starting point answer that question without changing anything, and in agreement with what its rollback would do.

A SequenceStartAction takes a snapshot when it is constructed: for every group in the current sequence it stores the group's ActionCount. Undo walks the groups from last to first and trims each one to its stored count, or to zero if the group appeared after the snapshot. So the information needed to say "something has happened since" is already held here, but no property uses it to say so. The dialog code creates these starting points and already asks one for StartsGlobalUndoSequence, so a second boolean question on the same object fits the way it is used.

I want the answer as an internal property, HasActionsToUndo, defined strictly by what Undo would do. If another sequence is current, the answer is true straight away, because the rollback undoes that sequence as a whole. Otherwise a group counts only when its present ActionCount is greater than the count it started with. Testing for any difference would be simpler, but it would report true for a group that has shrunk below its snapshot, where there is nothing newer left to remove.

The rule for groups without a stored count must be the same in both places. Today it lives inside the loop in Undo as a choice between UndoAndRemove(actionCounts[i]) and UndoAndRemove(0). Copying that bounds check into the property would let the two drift apart, so I move it into a small private method, GetStartActionCount, and have both use it. Undo keeps its order and passes the same numbers as before.

Take a snapshot of two groups holding 2 and 3 actions. If a third group with 1 action appears, Undo currently calls UndoAndRemove with 0, then 3, then 2, and it still does with the shared method. The property compares 2 with 2, 3 with 3, then 0 with 1, and returns true. If the groups still hold 2 and 3, it returns false. If the second has dropped to 1, the comparison is 3 < 1, so it is false as well. A new group that is still empty gives 0 < 0 and does not count either.

A test should pin those four cases, plus a different current sequence giving true, and should check that reading the property leaves the groups' counts alone. It should also confirm that Undo on the three-group case leaves 2, 3 and 0 actions. One thing still has to be checked before a dialog relies on the answer: the starting point is constructed first and then handed to AddAction, so if that host stored it in one of the counted groups, it would count itself. The host is probably separate from those groups. Making the cancel path consult the property is a later step in the dialog; nothing there has to change for this to work.

@@ -22,6 +22,25 @@
                 actionCounts.Add(group.ActionCount);
         }
         #region Properties
+
+        /// <summary>
+        /// Gets a boolean value indicating whether Undo has anything to roll back to reach this starting point.
+        /// </summary>
+        internal Boolean HasActionsToUndo
+        {
+            get
+            {
+                // Undo undoes a different current sequence as a whole, so that always counts.
+                if (sequence != UndoSequence.Current)
+                    return true;
+
+                for (Int32 i = 0; i < UndoSequence.Current.GroupCount; ++i)
+                    if (GetStartActionCount(i) < UndoSequence.Current.GetGroup(i).ActionCount)
+                        return true;
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets a boolean value indicating whether the start of the sequence is a global UndoSequence start.
@@ -63,15 +82,22 @@
             for (Int32 i = UndoSequence.Current.GroupCount - 1; 0 <= i; --i)
             {
                 UndoGroup undoGroup = UndoSequence.Current.GetGroup(i);
-                // Groups created after the snapshot have no recorded count, so all of their
-                // actions are undone and removed.
-                if (i < actionCounts.Count)
-                    undoGroup.UndoAndRemove(actionCounts[i]);
-                else
-                    undoGroup.UndoAndRemove(0);
+                undoGroup.UndoAndRemove(GetStartActionCount(i));
             }
 		}
 
+		#endregion
+
+		#region Private methods
+        /// <summary>
+        /// Gets the number of actions the group at the given index had at this starting point.
+        /// </summary>
+        private Int32 GetStartActionCount(Int32 inGroupIndex)
+        {
+            // Groups created after the snapshot have no recorded count, so all of their
+            // actions are newer than this starting point.
+            return inGroupIndex < actionCounts.Count ? actionCounts[inGroupIndex] : 0;
+        }
 		#endregion
 
 		#region Private attributes
